Every change notification from the 請求分類対コード表Ｍ row class allocates a fresh event-args object, even though there are only eight possible property names. When rows are bound to a grid or filled in bulk with listeners attached, this creates a steady stream of short-lived garbage. Notifications should reuse fixed argument objects for the known columns, with no change to what handlers or subclasses see.

Each setter compares the incoming value with its backing field. Only on a real difference does it call SendPropertyChanging, write the field, and then call SendPropertyChanged with a literal property name. The changing side already shares one static emptyChangingEventArgs instance. The changed side does not: whenever PropertyChanged has a subscriber, SendPropertyChanged builds a new PropertyChangedEventArgs around the name it was given. Those names are a closed set of eight literals: 請求分類, ファイル名, テーブル名称, サービス区分コード, 更新日時, 更新ユーザＩＤ, 更新業務ＩＤ and 更新カウンタ. So every allocation after the first for a given column is redundant. PropertyChangedEventArgs is immutable and only carries PropertyName, so one instance per column can safely be shared by every row and every thread.

The code itself points to another approach: add an overload that takes the args object and have each setter pass its own static instance. That means touching all eight setters. It also has a worse problem. SendPropertyChanged(String) is protected virtual, and the doc comment invites subclasses to override how notices are raised. If the setters stopped calling the string version, those overrides would silently stop running. So I keep every setter and the virtual signature exactly as they are. Inside SendPropertyChanged I swap the allocation for a lookup in a small private static helper. The helper switches on the name and returns a preallocated static PropertyChangedEventArgs for each known column. For any other name it falls back to a new instance. The static fields sit next to emptyChangingEventArgs and follow its private static style.

Edge cases follow from how the switch behaves. A subclass that calls SendPropertyChanged with a name outside the eight, or with null, lands in the default branch and gets a fresh args object with that exact name, as it does today. A string switch treats null as matching no case, so nothing new can throw. The null check on PropertyChanged stays in front, so with no subscribers the lookup never runs. Loads from LINQ to SQL still write the Storage fields directly and raise nothing. No public or protected member changes, and setters raise the same events in the same order with the same PropertyName values.

Take an example with a PropertyChanged handler attached. Setting ファイル名 from null to "A" and then to "B" currently allocates two args objects, each with PropertyName "ファイル名". With the change, both notices carry the same shared instance, still with PropertyName "ファイル名". Setting "B" a second time raises nothing in either version, because the setter's comparison stops it. A subclass calling SendPropertyChanged("Other") gets a fresh object with PropertyName "Other" both before and after.

A test should pin down four things. Two consecutive notifications for the same column deliver reference-equal args objects with the correct PropertyName. Each of the eight setters reports its own name. An unknown name or null passes through unchanged. A subclass override of SendPropertyChanged(String) is still invoked by the setters.

@@ -22,6 +22,15 @@
 
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		private static PropertyChangedEventArgs 請求分類ChangedEventArgs = new PropertyChangedEventArgs("請求分類");
+		private static PropertyChangedEventArgs ファイル名ChangedEventArgs = new PropertyChangedEventArgs("ファイル名");
+		private static PropertyChangedEventArgs テーブル名称ChangedEventArgs = new PropertyChangedEventArgs("テーブル名称");
+		private static PropertyChangedEventArgs サービス区分コードChangedEventArgs = new PropertyChangedEventArgs("サービス区分コード");
+		private static PropertyChangedEventArgs 更新日時ChangedEventArgs = new PropertyChangedEventArgs("更新日時");
+		private static PropertyChangedEventArgs 更新ユーザＩＤChangedEventArgs = new PropertyChangedEventArgs("更新ユーザＩＤ");
+		private static PropertyChangedEventArgs 更新業務ＩＤChangedEventArgs = new PropertyChangedEventArgs("更新業務ＩＤ");
+		private static PropertyChangedEventArgs 更新カウンタChangedEventArgs = new PropertyChangedEventArgs("更新カウンタ");
+
 		private decimal _請求分類;
 
 		private string _ファイル名;
@@ -226,7 +235,32 @@
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, GetChangedEventArgs(propertyName));
+			}
+		}
+		
+		private static PropertyChangedEventArgs GetChangedEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "請求分類":
+					return 請求分類ChangedEventArgs;
+				case "ファイル名":
+					return ファイル名ChangedEventArgs;
+				case "テーブル名称":
+					return テーブル名称ChangedEventArgs;
+				case "サービス区分コード":
+					return サービス区分コードChangedEventArgs;
+				case "更新日時":
+					return 更新日時ChangedEventArgs;
+				case "更新ユーザＩＤ":
+					return 更新ユーザＩＤChangedEventArgs;
+				case "更新業務ＩＤ":
+					return 更新業務ＩＤChangedEventArgs;
+				case "更新カウンタ":
+					return 更新カウンタChangedEventArgs;
+				default:
+					return new PropertyChangedEventArgs(propertyName);
 			}
 		}
 	}
